The guard that checks a restore target against a migration manifest misses profiles whose folder Windows has decorated. When a second profile is created for the same user name, Windows appends a counter (jdoe.000), the domain (jdoe.CONTOSO) or the machine name. Today such a folder never matches the source user unless its display name happens to match. When the display name is blank, the folder name is even reported as the account. The guard should treat these decorated folders as the same account, report the plain account name, and leave temporary profiles and ordinary dotted names alone.

MatchesSource compares the source name against two things. The first is the candidate's folder basename, after trailing separators are trimmed. The second is AccountName(candidate), which is the text after the last backslash of DisplayName, or the folder basename when DisplayName is blank. When the source name contains an @, the local part is tried against both as well. Every comparison is an exact, case-insensitive equality. There is nothing in between, so a folder name that differs from the account name by any amount counts as a different user.

Windows does produce such folder names routinely. If C:\Users\jdoe already exists when an account called jdoe logs on for the first time, the new profile gets a decorated folder instead. A domain account gets a suffix such as jdoe.CONTOSO, a local account gets jdoe.MACHINENAME, and a further collision adds a three-digit counter, as in jdoe.000 or jdoe.CONTOSO.000. On a destination that has been reimaged, joined and rejoined, or used for a few test logons, these names are normal.

Here is one example under the present lines. The candidate is C:\Users\jdoe.000 with a null DisplayName, and the source name is jdoe. The basename is jdoe.000, which does not equal jdoe. AccountName falls back to the same basename, jdoe.000, which fails too. No @ is present, so MatchesSource returns false. Check then reports "Source jdoe does not match destination account jdoe.000.", although this is the destination user's real profile. A second example is a renamed account: DisplayName CONTOSO\john.doe, folder jdoe.CONTOSO, source jdoe. The account name john.doe fails and the basename jdoe.CONTOSO fails, so the result is again no match.

The obvious fix would be to cut everything after the first dot. That is wrong, because dotted account names such as john.smith are common. Cutting them would make john.smith match a source called john, and that is a false positive that could send one person's data into another person's profile. So I only remove decorations I can justify. One is a trailing segment of exactly three ASCII digits. The other is a trailing segment equal to a suffix known for this candidate. The known suffixes are the domain part of the candidate's DisplayName (CONTOSO in CONTOSO\john.doe) and Environment.MachineName. The machine name fits because the profiles being checked belong to the machine the tool runs on. I remove at most one counter first and then at most one known suffix, which reverses the order Windows uses when it builds jdoe.CONTOSO.000.

The stripped form is only a fallback. MatchesSource still runs its exact basename, account and local-part comparisons first, with no change to them. Only after they all fail does it compare the stripped basename against the source name, against the source name stripped the same way, and against the @ local part. It also compares the stripped source against the raw basename and the account. Every input that matches today therefore still matches, at the same step.

The source side needs the same treatment. The source name is probably sometimes a folder basename from the manifest's own machine, such as jdoe.000, which is what the manifest falls back to when no usable user name was recorded. A counter suffix is meaningful on either machine, so jdoe.000 as a source should reach a plain jdoe destination. A domain suffix on the source is only removed when it matches the destination candidate's domain, which fits a migration inside one domain. A suffix naming the old machine stays, because nothing here knows that machine's name. I accept that limit rather than guess.

Temporary profiles need a guard. When Windows cannot load a profile it may log the user on with a folder such as TEMP or TEMP.CONTOSO.000, and stripping would reduce that to TEMP. I do not want any stripped form to become TEMP, so the stripping helper returns the original name whenever the result would be TEMP, or would be blank. The helper also requires the dot to be past position zero, so a name like .000 cannot collapse to an empty string.

AccountName has the same flaw in its fallback. With a blank DisplayName it returns the folder basename, and that text is presented as an account name. Check puts it in DestinationName and in its message, and other parts of the program use it as a username and as the handoff's target account. For jdoe.000 those places should see jdoe. I route the fallback through the same stripping. For a DisplayName that is blank after the backslash, such as CONTOSO\, the domain is still known, so jdoe.CONTOSO reports jdoe. When DisplayName yields a non-blank name, nothing changes. This is a difference callers will notice: AccountName and Check's DestinationName and message can now say jdoe where they used to say jdoe.000.

There is a second visible consequence. Some callers pick the first profile for which MatchesSource is true. If a destination has both C:\Users\jdoe and C:\Users\jdoe.000, and jdoe.000 comes first in the enumeration, that caller now gets the decorated folder. Before, it got the plain one. MatchesSource answers yes or no for one candidate, so it cannot rank candidates. Preferring an exact match belongs to those callers, and it probably deserves a follow-up there. I still judge the fallback worth it, because a true decorated match currently fails outright.

The helpers are private statics next to the existing methods. One builds a case-insensitive set of known suffixes for a candidate, and the other does the peeling against that set. Keeping the suffix knowledge per candidate matters because the domain comes from that candidate's DisplayName. It also means a suffix that is unknown for a candidate is never removed. No new imports are needed, since the file already relies on Path, Directory and LINQ without explicit usings, and HashSet and Environment come from the same implicit set.

The counter check accepts only the characters 0 to 9 and exactly three of them, not char.IsDigit, which also accepts other Unicode digits. jdoe.0001 is therefore left whole, which matches what Windows produces. The known-suffix comparison uses OrdinalIgnoreCase like the rest of the file, since folder suffixes are usually upper case while DisplayName domains vary.

Here are the two examples under the new lines. For C:\Users\jdoe.000 with a null DisplayName and source jdoe, the exact steps still fail. The stripped basename is jdoe, which equals the source, so the result is a match, and AccountName now reports jdoe. For DisplayName CONTOSO\john.doe, folder jdoe.CONTOSO and source jdoe, the suffixes are CONTOSO and the machine name. The stripped basename is jdoe, so this is a match too. For a candidate john.smith with DisplayName CONTOSO\john.smith and source john, smith is neither a counter nor a known suffix, so nothing is stripped and the answer stays false.

Tests should pin down these cases. Counter, domain and machine suffixes should all match, including the combined jdoe.CONTOSO.000. A four-digit counter should not be stripped. A dotted name whose last part is not a known suffix should not match. TEMP and TEMP.<domain>.000 should never reduce to TEMP. A source of jdoe.000 should match destination jdoe. An @ source should match a counter-decorated folder through its local part. AccountName with a blank DisplayName should return the undecorated name. Every existing exact match should keep succeeding.

The file's header comment describes MatchesSource as comparing only the basename and AccountName, so it has to mention the fallback as well. The AccountName comment needs the same update for its fallback. I also add a short note where Check takes destinationName, because that value now carries the undecorated name into the message.

@@ -3,7 +3,9 @@
  * corresponds to the user recorded in a migration manifest. Check normalises the target, looks it
  * up among InventoryService.GetProfiles(), and returns existence, SID assignment, a match flag and
  * a message. SourceProfileName picks the source name from the manifest. MatchesSource compares
- * that name against the candidate's folder basename and its AccountName, ignoring case throughout.
+ * that name against the candidate's folder basename and its AccountName, ignoring case throughout,
+ * and only if those fail, against the basename with Windows' profile-folder decorations removed:
+ * a three-digit counter (jdoe.000), the candidate's domain (jdoe.CONTOSO) or this machine's name.
  */
 namespace ZenlaNex;
 
@@ -34,6 +36,8 @@
             };
         }
 
+        // For a profile without a display name this is the folder basename minus any Windows
+        // decoration, so the message names jdoe rather than jdoe.000.
         var destinationName = AccountName(destination);
         var matches = MatchesSource(destination, sourceName);
         // Assigned needs both the registry flag and a non-blank SID, so a flagged profile without
@@ -75,17 +79,39 @@
                 candidateAccount.Equals(localPart, StringComparison.OrdinalIgnoreCase))
                 return true;
         }
+
+        // Windows gives a second profile for the same user name a decorated folder such as
+        // jdoe.CONTOSO, jdoe.<machine> or jdoe.CONTOSO.000. Those decorations are only peeled off
+        // as a fallback after the exact comparisons above, and only when they are a three-digit
+        // counter, the candidate's own domain or this machine's name, so a dotted name such as
+        // john.smith is left whole unless smith is that domain or machine name.
+        var suffixes = KnownProfileSuffixes(candidate);
+        var strippedBasename = StripProfileSuffix(candidateBasename, suffixes);
+        var strippedSource = StripProfileSuffix(sourceName, suffixes);
+        var sourceLocalPart = sourceName.Contains('@') ? sourceName.Split('@')[0] : null;
+        if (strippedBasename.Equals(sourceName, StringComparison.OrdinalIgnoreCase) ||
+            strippedBasename.Equals(strippedSource, StringComparison.OrdinalIgnoreCase) ||
+            (sourceLocalPart != null && strippedBasename.Equals(sourceLocalPart, StringComparison.OrdinalIgnoreCase)))
+            return true;
+
+        // The source name can carry the same decoration when it is itself a folder basename, for
+        // example jdoe.000, which should still reach a plain jdoe destination.
+        if (candidateBasename.Equals(strippedSource, StringComparison.OrdinalIgnoreCase) ||
+            candidateAccount.Equals(strippedSource, StringComparison.OrdinalIgnoreCase))
+            return true;
         return false;
     }
 
     public static string AccountName(ProfileCandidate candidate)
     {
         // A display name such as DOMAIN\jdoe yields jdoe, the text after the last backslash. A
-        // null or blank display name falls back to the profile folder's basename.
+        // null or blank display name falls back to the profile folder's basename, with a Windows
+        // folder counter or a known domain/machine suffix removed, so jdoe.000 reports jdoe.
         var value = candidate.DisplayName ?? "";
         if (value.Contains('\\')) value = value.Split('\\').Last();
         if (!string.IsNullOrWhiteSpace(value)) return value;
-        return Path.GetFileName(candidate.ProfilePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        var basename = Path.GetFileName(candidate.ProfilePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return StripProfileSuffix(basename, KnownProfileSuffixes(candidate));
     }
 
     public static string SourceProfileName(MachineInventory manifest)
@@ -133,4 +159,42 @@
 
         return "Unknown source user";
     }
+
+    // Folder decorations known for a candidate: the domain part of its DisplayName (CONTOSO in
+    // CONTOSO\jdoe) and the name of this machine, which Windows appends for local accounts.
+    private static HashSet<string> KnownProfileSuffixes(ProfileCandidate candidate)
+    {
+        var suffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var display = candidate.DisplayName ?? "";
+        var slash = display.LastIndexOf('\\');
+        if (slash > 0)
+        {
+            var domain = display[..slash].Trim();
+            if (domain.Length > 0) suffixes.Add(domain);
+        }
+
+        var machine = Environment.MachineName;
+        if (!string.IsNullOrWhiteSpace(machine)) suffixes.Add(machine.Trim());
+        return suffixes;
+    }
+
+    // Peels at most one three-digit counter and then at most one known suffix off the end of a
+    // profile folder name: jdoe.CONTOSO.000 gives jdoe, jdoe.001 gives jdoe, jdoe.0001 stays.
+    // Temporary profiles (TEMP, TEMP.CONTOSO.000) keep their full name so they never pass for a
+    // real account, and a name that would become blank is returned unchanged.
+    private static string StripProfileSuffix(string name, HashSet<string> suffixes)
+    {
+        var value = name;
+        var dot = value.LastIndexOf('.');
+        if (dot > 0 && value.Length - dot - 1 == 3 && value[(dot + 1)..].All(c => c is >= '0' and <= '9'))
+            value = value[..dot];
+
+        dot = value.LastIndexOf('.');
+        if (dot > 0 && suffixes.Contains(value[(dot + 1)..]))
+            value = value[..dot];
+
+        if (string.IsNullOrWhiteSpace(value) || value.Equals("TEMP", StringComparison.OrdinalIgnoreCase))
+            return name;
+        return value;
+    }
 }
